Filling a row in the gift list creates new strings every time, even when the same text has been shown before. The upper-cased item name and the "label: amount" line are both built from scratch on each setup, so scrolling back and forth or refreshing the list keeps producing garbage for identical text. Rows should stop rebuilding names and amounts that any row has already displayed. What the player reads must stay the same, including after a language or culture change, and memory held for this must not grow with every new amount.

The popup hands each slot a gear item and the member's hero ID, and probably does so whenever its grid binds or refreshes a row. That makes slot setup the path that runs while someone scrolls. Two steps in it create strings. SetupName calls ToUpper on the item name, and SetupAmount joins the localized label, a colon with a space, and the result of BigNumberSymbolicated. Neither remembers anything, so equal inputs pay the same cost each time.

The inputs repeat a lot. A gift that scrolls out and comes back has the same name and usually the same amount, and different gifts often share small amounts. The class already treats its icon this way: the header comment says it is taken from the pool once and reused. The texts have no counterpart to that.

The first idea is to remember the last name and amount in each slot. That helps when a slot is refreshed with the same item, but not when scrolling, because a recycled slot normally receives a different item from the one it just showed. So I want the finished strings shared by all slots: one table from source name to upper-cased name, and one from amount to the complete amount line. A row then finds the text whichever slot showed it first.

Take an item named "Healing Potion" with amount 12, the label being "Amount" and the formatter giving "12" for it. Today, binding it three times runs ToUpper three times and joins "Amount: 12" three times. With the tables, the first bind builds "HEALING POTION" and "Amount: 12" and stores both, and the next two only look them up. A second item with amount 12 builds its own name but reuses the amount line. The text assigned to the widgets is equal in every case.

Reuse must not freeze the language. I still ask Lexicon for the label on every amount setup and compare it with the one the stored lines were built with. If "Amount" becomes "Menge", the amount table is emptied and the next line is "Menge: 12". Keeping the lookup costs a little, but it avoids relying on a language-change event that I would have to find and subscribe to. Names need no such check, since a translated name is a different string and therefore a different key.

Culture is the less obvious input. ToUpper without arguments follows the current culture, so "Ring" gives "RING" under English rules but "RİNG" under Turkish ones, from the same source string. The number formatter may well depend on culture too. Both steps therefore first compare the current culture with the remembered one and empty both tables when it differs. I also assume BigNumberSymbolicated gives the same text for the same amount as long as label and culture hold, which should be confirmed in the formatter.

The tables have different growth. Names are limited by the distinct item names the game has, so I leave that one without a limit. Amounts can take many values over a long session, so that table is cleared when a new amount arrives and 256 are already held. Clearing everything is crude next to evicting the oldest entry, but it needs no extra bookkeeping, and the worst outcome is building a few lines again.

I key amounts by long so that the lookup neither boxes nor formats anything. That accepts any of the usual signed whole-number types, which Amount almost certainly is, though its declaration is worth a check. The formatter still receives _item.Amount itself, so the same overload is chosen as now. The tables are plain dictionaries without locking, because the methods write to UI widgets and so belong on Unity's main thread.

GiftItemSlotBehaviour overrides SetupAmount, so its signature and its protected virtual form stay. I also keep assigning _itemAmount.text on every call instead of skipping it when the text seems unchanged. The widget is protected, and a subclass may have written something else into it; a skipped assignment could then leave the wrong text on screen. The null-item branches still clear the texts before any table is touched. One corner differs: an item with a null name already fails in SetupName, and it will still fail, but with the dictionary's ArgumentNullException in place of a NullReferenceException.

A test should bind two slots to items with equal names and amounts and check that both show the expected text and share the same string instances. It should then change the label and expect the new prefix for an amount already seen, and switch to a Turkish culture and expect the dotted capital for a name already seen. Changing an item's amount from 12 to 11 and binding again must show the new number. Finally, going past 256 distinct amounts should still give correct lines, including for an amount from before the table was cleared.

@@ -3,7 +3,8 @@
  * icon, and sends that gift when its button is clicked. The grid's update callback calls Setup
  * with the item and the recipient hero ID, and each sub-step then fills one widget from the stored
  * item. A null item clears the texts and hides the icon instead of failing. The icon is taken from
- * the pool once and reused each time the slot is set up again.
+ * the pool once and reused each time the slot is set up again. Upper-cased names and amount texts
+ * are kept in tables shared by all slots, so a recycled slot does not build a known text again.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -11,6 +12,8 @@
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Questland
 {
@@ -41,6 +44,14 @@
         /// </summary>
         protected int _sendGiftToHeroID;
 
+        // Finished texts shared by all slots. They are valid only for the culture and the amount
+        // label remembered next to them.
+        private const int MaxAmountTexts = 256;
+        private static readonly Dictionary<string, string> _upperNames = new Dictionary<string, string>();
+        private static readonly Dictionary<long, string> _amountTexts = new Dictionary<long, string>();
+        private static CultureInfo _textsCulture;
+        private static string _amountLabel;
+
 
         public void Setup(GearItem item,int sendGiftToHeroID)
         {
@@ -72,9 +83,28 @@
                 _itemAmount.text = String.Empty;
                 return;
             }
-            // The amount is shortened by BigNumberSymbolicated and appended after the localized
-            // label and a colon.
-            _itemAmount.text = Lexicon.Get(LexiconTags.I_AMOUNT) + ": " + StringFormatter.BigNumberSymbolicated(_item.Amount);
+            DropTextsOfOldCulture();
+            string label = Lexicon.Get(LexiconTags.I_AMOUNT);
+            if (label != _amountLabel)
+            {
+                _amountLabel = label;
+                _amountTexts.Clear();
+            }
+            long amount = _item.Amount;
+            string amountText;
+            if (!_amountTexts.TryGetValue(amount, out amountText))
+            {
+                if (_amountTexts.Count >= MaxAmountTexts)
+                {
+                    _amountTexts.Clear();
+                }
+                // The amount is shortened by BigNumberSymbolicated and appended after the
+                // localized label and a colon.
+                amountText = label + ": " + StringFormatter.BigNumberSymbolicated(_item.Amount);
+                _amountTexts[amount] = amountText;
+            }
+            // Always assigned, because a subclass may have written another text to the widget.
+            _itemAmount.text = amountText;
         }
 
         void SetupName()
@@ -84,7 +114,28 @@
                 _itemName.text = String.Empty;
                 return;
             }
-            _itemName.text = _item.Name.ToUpper();
+            DropTextsOfOldCulture();
+            string name = _item.Name;
+            string upperName;
+            if (!_upperNames.TryGetValue(name, out upperName))
+            {
+                upperName = name.ToUpper();
+                _upperNames[name] = upperName;
+            }
+            _itemName.text = upperName;
+        }
+
+        // Upper-casing follows the current culture, so texts built under another one are dropped.
+        private static void DropTextsOfOldCulture()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (culture.Equals(_textsCulture))
+            {
+                return;
+            }
+            _textsCulture = culture;
+            _upperNames.Clear();
+            _amountTexts.Clear();
         }
 
         void SetupDesc()
